The CreatedBy and LastModifiedBy expirations of a sharing link template reach callers only as raw text. Anyone who wants to compare one with a date has to parse it and work out what a null marker or blank text means. Let both expiration values also be read as a moment in UTC, treating text without an offset as UTC. Accept only the xs:dateTime form. Text that is present but not readable must be distinguishable from no expiration at all, because confusing the two misjudges access. Deserialization and the raw text must stay as they are.

The two expiration classes map an element to a string Value plus the null marker, and their comments say outright that turning the text into a date is left to whoever reads Value. That is a sound choice for deserialization, since a strange date cannot make the whole reply fail. It leaves a gap straight afterwards, though: an expiration is only useful once it can be compared with a date, and these types give no help with that.

The cost is more than a parse call. A reader has to remember three things: the null marker can be true, the text can be blank, and the text can be something no date parser accepts. Careless code also parses with the current culture, so the same reply could mean different days on different machines. The LastModifiedBy type holds its expiration in a field of one of these classes, so the natural place for the rule is on the expiration types themselves, where every holder gets it.

The obvious alternative is to change Value to a date type and let XmlSerializer parse it. I reject that because it undoes what the comments promise: blank or odd text would then throw out of Deserialize, and existing readers of Value would stop compiling. So Value stays a string with its XmlText mapping, and I add computed members beside it. They carry XmlIgnore and have no setter, so they take no part in reading the reply or in writing these types back as XML.

A single nullable date is not enough. Null would cover both an element with nothing in it and an element whose text I fail to understand. In code that judges who has access and for how long, treating the second as the first is the wrong way to fail: a grant that ends would look like one that never does. So each class gets ExpiresAt for the moment and IsUnreadable for text that is present but does not parse. The comment on ExpiresAt tells the reader to check IsUnreadable before taking null to mean no expiration.

For the format I choose strictness over reach. A plain TryParse with the invariant culture accepts many notations, including slash dates, and would silently decide which number is the month. I use TryParseExact with the xs:dateTime shape: date, T, time, up to seven fraction digits, and then Z, an offset or nothing. The pattern writes the fraction with F specifiers after a period, and .NET lets both period and digits be absent there, so one format serves whole seconds as well. Leading and trailing white space is allowed, because XML text often carries it.

When the text has no offset, something has to be assumed. The local zone of the machine would make the result depend on where the code runs, so I assume universal time and also convert any stated offset to universal. The result is a DateTimeOffset whose offset is always zero, which compares safely with DateTimeOffset.UtcNow. That the service means UTC when it omits the offset is probably right but still has to be checked against real replies; the comment states the assumption so that nobody meets it by surprise.

Take the text 2025-03-04T10:00:00+02:00 with no null marker. Today the caller gets exactly that string in Value and nothing else. Afterwards Value is still that string, ExpiresAt is 08:00 UTC on 4 March 2025, and IsUnreadable is false. Drop the +02:00 and ExpiresAt becomes 10:00 UTC on the same day.

Now take 03/04/2025. Today it arrives in Value and each reader guesses between March and April. Afterwards Value is unchanged, ExpiresAt is null and IsUnreadable is true, so the caller can report the text or treat the grant with caution. With blank text, or with a null marker of true beside any text, ExpiresAt is null and IsUnreadable is false. The marker wins in that last case because an element declared null has no expiration to read, whatever sits between its tags.

Both classes need the same rule, and two copies of a format string and a set of parsing styles would sooner or later drift apart. I put the rule in one small internal static class next to the first expiration type and let the four properties delegate to it. Its test for whether there is anything to read is shared by the parse and by IsUnreadable, so the two answers cannot disagree about what counts as blank. Nothing is stored: the members are computed from Value and the marker on each read, so they follow if either is set later.

Several comments would become false and have to move with the code. The header says every class has the same shape and differs only in the type of Value, so it needs to name the two expiration classes as the exception. The summaries on both classes, and the remark on the LastModifiedBy Value that converting is up to its reader, should point to ExpiresAt while still saying that Deserialize accepts any text. The parsing styles and the invariant culture need the System.Globalization import; the date type I write with its System prefix, as the Serializable attributes already do.

One effect to keep in mind is that both classes gain two public properties. XmlSerializer ignores them, but any code that lists properties by reflection, or writes these objects in another format, would start to include them. I think that is unlikely to matter for types shaped for one reply, yet it is worth a quick search before merging.

A test should deserialize an expiration element for each of the two classes and pin down the cases above: an offset, no offset, a fraction, surrounding white space, blank text, a true null marker beside a valid date, and a slash date. Each case should assert Value as well as the two new members, so that the raw text is held fixed. Serializing an instance and checking that neither new name appears in the XML guards the XmlIgnore attributes, and running the slash date under a culture that puts the day first shows that the result does not depend on the machine.

@@ -3,8 +3,10 @@
  * reply. Every class has the same shape and differs only in the CLR type of Value: bool, string or
  * int. That type decides how the element text is parsed, as xs:boolean, as written, or as xs:int.
  * The type and null attributes match only when they carry the metadata namespace, and an absent
- * attribute leaves its default of null or false.
+ * attribute leaves its default of null or false. Only the two expiration classes go beyond that
+ * shape: they also offer their text as a date, through members that XmlSerializer ignores.
  */
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -85,8 +87,40 @@
     }
 
     /// <summary>
+    /// The one reading of expiration text as a date, shared by both expiration classes.
+    /// </summary>
+    internal static class sharingLinkTemplatesExpirationText
+    {
+        // The xs:dateTime shape, with an optional fraction and an optional Z or offset. Notations
+        // such as 03/04/2025 are left out, since day and month cannot be told apart.
+        private const string Format = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        private const DateTimeStyles Styles = DateTimeStyles.AllowLeadingWhite
+            | DateTimeStyles.AllowTrailingWhite
+            | DateTimeStyles.AssumeUniversal
+            | DateTimeStyles.AdjustToUniversal;
+
+        internal static bool IsPresent(bool isNull, string text)
+        {
+            return !isNull && !string.IsNullOrWhiteSpace(text);
+        }
+
+        internal static System.DateTimeOffset? Parse(bool isNull, string text)
+        {
+            System.DateTimeOffset moment;
+            if (IsPresent(isNull, text)
+                && System.DateTimeOffset.TryParseExact(text, Format, CultureInfo.InvariantCulture, Styles, out moment))
+            {
+                return moment;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The expiration is kept as unparsed text, so an unexpected date format cannot break
-    /// deserialization. Turning it into a date is left to whoever reads Value.
+    /// deserialization. ExpiresAt reads that text as a date on request.
     /// </summary>
     [System.Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://schemas.microsoft.com/ado/2007/08/dataservices")]
@@ -104,6 +138,26 @@
 
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value as a moment in UTC; text without an offset counts as UTC. Null when the element is
+        /// null or blank, but also when its text is no xs:dateTime, so check IsUnreadable before
+        /// taking null to mean no expiration.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTimeOffset? ExpiresAt
+        {
+            get { return sharingLinkTemplatesExpirationText.Parse(@null, Value); }
+        }
+
+        /// <summary>
+        /// True when there is expiration text that ExpiresAt cannot read.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUnreadable
+        {
+            get { return sharingLinkTemplatesExpirationText.IsPresent(@null, Value) && !ExpiresAt.HasValue; }
+        }
     }
 
     /// <summary>
@@ -446,7 +500,8 @@
     }
 
     /// <summary>
-    /// Expiration kept as raw text, as with the CreatedBy expiration class.
+    /// Expiration kept as raw text and readable as a date through ExpiresAt, as with the CreatedBy
+    /// expiration class.
     /// </summary>
     [System.Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://schemas.microsoft.com/ado/2007/08/dataservices")]
@@ -459,11 +514,30 @@
         public bool @null { get; set; }
 
         /// <summary>
-        /// No date parsing happens here, so a value in any format deserializes. Converting it is up
-        /// to the reader of Value.
-        /// </summary>
-        [XmlText]
-        public string Value { get; set; }
+        /// No date parsing happens here, so a value in any format deserializes. ExpiresAt converts
+        /// it when asked.
+        /// </summary>
+        [XmlText]
+        public string Value { get; set; }
+
+        /// <summary>
+        /// Value as a moment in UTC, under the same rules as in the CreatedBy expiration class.
+        /// Check IsUnreadable before taking null to mean no expiration.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTimeOffset? ExpiresAt
+        {
+            get { return sharingLinkTemplatesExpirationText.Parse(@null, Value); }
+        }
+
+        /// <summary>
+        /// True when there is expiration text that ExpiresAt cannot read.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUnreadable
+        {
+            get { return sharingLinkTemplatesExpirationText.IsPresent(@null, Value) && !ExpiresAt.HasValue; }
+        }
     }
 
     /// <summary>
